The in-use check for items takes a single ID and returns a single notice. A screen that works on several selected items has to loop over the check itself, keep track of which notice belongs to which item, and work out from the text alone whether an item is in use.

Please offer a check that takes several IDs of one type and table and reports exactly the ones in use, each with its notice. An ID given twice should be asked about only once. The existing single check must keep its signature and results, and the server route must stay as it is.

ItemHasUse takes FTable, TypeID and one ID, sends them to /basic/item/hasuse and boils the reply down to a string. If the reply's code is "0" it returns an empty string. For any other code it returns the reply's msg. That suits a caller with one item in hand, who only has to show the text or carry on.

It suits a caller with several items much less well. Each such caller has to write its own loop, pair every notice with the ID it came from, and decide what a returned string means. The reply holds two separate facts: code says whether the item is in use, and msg says what to tell the user. The present method merges them into one string, so the yes-or-no part survives only as a property of the text.

My plan is to keep these two facts apart inside the class. A private method, HasUse, makes the request and returns a bool taken from code, with the notice handed back through an out parameter. ItemHasUse becomes a thin call to it that returns just the notice. A new public method, ItemsHasUse, goes through a sequence of IDs and collects a dictionary from ID to notice, holding only the IDs that HasUse reports as used. An empty dictionary then means that nothing in the selection is blocked.

The obvious shortcut is to have the new method call ItemHasUse in a loop and compare each result with an empty string. I decide against it because membership in the result would then depend on the wording of msg instead of on code. A notice that came back blank with a non-zero code would pass for a free item. A caller may well use the result to decide what can be deleted, so the decision should come from the field that carries it. Sending all IDs in one request would save round trips, but the route receives a single ID value today, and whether the server could take a list would still have to be checked. I leave the route and its parameters alone and accept one request per distinct ID.

I give the new method its own name instead of making it an overload of ItemHasUse. An overload that differs only in taking IEnumerable<string> in place of string for the last argument would make a call with a literal null there ambiguous, and such a call compiles today. With a separate name, no existing call can resolve differently. I also return a dictionary and not one joined text, because the caller probably needs the IDs to leave those items out or mark them, and joining the values into a message is easy from there.

Take an example with made-up replies. For ID "42" the server answers code "1" and msg "used by order 7"; for "41" and "43" it answers code "0". Under the present lines, ItemHasUse gives "used by order 7" for "42" and an empty string for the other two, over three calls that the caller has to manage. With the new lines those three calls give the same strings. A single call to ItemsHasUse with "41", "42", "42", "43" makes three requests and returns one entry, "42" mapped to "used by order 7".

The repeated "42" is the first edge case. A HashSet of IDs already asked about skips the second occurrence before any request goes out. Checking the result dictionary alone would not be enough, since it holds only used IDs and a repeated free ID would be asked about again. An empty sequence makes no request and yields an empty dictionary. If a request throws partway through, the exception reaches the caller and no partial result is returned. I want it that way, because a half-finished answer would make unchecked items look free.

For the single check, the order of work stays the same: the same request, the same test on code, and msg read only when code is something other than "0". A reply without msg therefore still causes no trouble when the item is free, and still fails as it does now when it is not. The comment above the test speaks of what is returned, so it has to be reworded to cover both the bool and the notice. The header comment and the summary on ItemHasUse should point to the new method as well.

A test should pin down that ItemHasUse gives the same text as before for a "0" reply and for a non-zero one. For ItemsHasUse it should cover a mixed selection, a duplicate ID with the requests counted, an empty selection, and a non-zero code with a blank msg, which must still appear in the result. Http is called statically here, so such tests probably need a small local server that answers the route.

@@ -2,7 +2,8 @@
  * Queries item data through the /basic/item HTTP routes. ItemList and ItemQuery send p as query
  * parameters and return the reply as a DataTable. Get builds its query string itself from TypeID,
  * ID and FTable and returns the reply dictionary. ItemHasUse sends the same three values as a
- * parameter dictionary and turns the reply into text.
+ * parameter dictionary and turns the reply into text. ItemsHasUse asks the same for several IDs,
+ * with one request per distinct ID, and returns the notice of each ID that is in use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,12 +57,26 @@
             return dct;
         }
        /// <summary>
-       /// 是否已被使用，如果是，则返回提示
+       /// 是否已被使用，如果是，则返回提示（多个ID请用ItemsHasUse）
        /// </summary>
        /// <param name="FTable"></param>
        /// <param name="ID"></param>
        /// <returns></returns>
         public static string ItemHasUse(string FTable, string TypeID, string ID)
+        {
+            string msg;
+            HasUse(FTable, TypeID, ID, out msg);
+            return msg;
+        }
+        /// <summary>
+        /// 查询单个ID是否已被使用
+        /// </summary>
+        /// <param name="FTable"></param>
+        /// <param name="TypeID"></param>
+        /// <param name="ID"></param>
+        /// <param name="msg">已被使用时的提示</param>
+        /// <returns>已被使用返回true</returns>
+        private static bool HasUse(string FTable, string TypeID, string ID, out string msg)
         {
             string sjklj = Pub.SjkLjfs;
             string strT = sjklj;
@@ -70,16 +85,44 @@
             dps["TypeID"] = TypeID;
             dps["ID"] = ID;
             var dct = Http.HttpGetDictParams("/basic/item/hasuse", dps);
-            // Code "0" gives an empty string, meaning no use was reported; any other code returns
-            // msg as the notice for the caller.
+            // Code "0" means no use was reported and gives an empty notice; any other code means the
+            // item is in use, with the msg of the reply as the notice for the caller.
             if (dct["code"].ToString() == "0")
             {
-                return "";
+                msg = "";
+                return false;
             }
             else
             {
-                return dct["msg"].ToString();
+                msg = dct["msg"].ToString();
+                return true;
             }
+        }
+        /// <summary>
+        /// 批量查询是否已被使用，只返回已被使用的ID及其提示
+        /// </summary>
+        /// <param name="FTable"></param>
+        /// <param name="TypeID"></param>
+        /// <param name="IDs"></param>
+        /// <returns>键为ID，值为提示；全部未被使用时返回空字典</returns>
+        public static Dictionary<string, string> ItemsHasUse(string FTable, string TypeID, IEnumerable<string> IDs)
+        {
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string ID in IDs)
+            {
+                // An ID that is given more than once is asked about only once.
+                if (!asked.Add(ID))
+                {
+                    continue;
+                }
+                string msg;
+                if (HasUse(FTable, TypeID, ID, out msg))
+                {
+                    used[ID] = msg;
+                }
+            }
+            return used;
         }
     }
 }
